Once a default-settings panel is closed and disposed, it still reacts to every system temperature-standard change and stays in memory as long as the main form does. A disposed panel should stop receiving those changes, so reopening it does not pile up dead panels. Live panels must behave as they do now.

The control attaches aFunction_convertTempEvent to fm.convertTemp.EventConvertSystemTempStander behind flagRegister, so one instance subscribes only once. Nothing near that subscription ever takes the handler off again. The event source hangs off fm, which is passed in from outside and probably lives as long as the application, and its delegate list holds a strong reference to the control. Disposing the control does not change that list, so the instance stays reachable and is still called. FormOpenFile constructs this control with fm for both the Horizontal and the Vertical direction, so each new open-file form adds another subscriber.

Take a user who opens and closes that form three times, with each panel disposed, and then opens it a fourth time. One system change now calls four handlers, three of them on disposed controls. With the new lines each disposal takes its own handler off, so the same change calls one. A panel that is opened and never disposed gets exactly the calls it gets today.

I tie the release to the control's own Disposed event, attached inside the same flagRegister check, so the two subscriptions always come as a pair. A public method for the owner to call would work only if every owner remembered it. An early return in the handler for a disposed control would stop the work but leave the reference, and with it the memory growth. I leave flagRegister true after disposal on purpose: clearing it would let a late call subscribe a dead control again, and Disposed would probably not fire a second time to clean up.

Removing the handler with a newly built delegate works, because delegates compare by target and method. It does rely on fm.convertTemp still being the object that was subscribed to, which should be checked. If disposal happens while the event is being raised, that one round can still reach the control. A test should dispose one of two panels, raise the event, and check that only the live one responds, then call the setup again on the disposed one and check that it stays silent. The header comment should also say when the subscription ends.

@@ -2,7 +2,8 @@
  * Holds four collapsible sections (temperature filter, settings two, image adjustment, palette)
  * that all edit one working DataOpenWindow taken from fm.dfm.dataOpenWindow. The constructor
  * builds that object, hands it and fm to every child, restacks the panels into one column for
- * Vertical direction, and subscribes once to the system temperature-standard change. Apply has
+ * Vertical direction, and subscribes once to the system temperature-standard change. That
+ * subscription ends when the control is disposed. Apply has
  * each child save into the working object, then writes copies of it to fm.dfm.dataOpenWindow and
  * to data_System_Image.dataOpenWindow[1], and saves Settings.
  */
@@ -109,8 +110,20 @@
             if (!flagRegister)
             {
                 fm.convertTemp.EventConvertSystemTempStander += new MileRex.Business.ConvertTemperature.DelegateSystemConvertTemp(aFunction_convertTempEvent);//响应温标变化事件
+                this.Disposed += new EventHandler(aFunction_disposedEvent);//控件释放时取消注册
             }
             flagRegister = true;
+        }
+
+        /// <summary>
+        /// The converter belongs to the main form and would otherwise keep this control alive and
+        /// go on calling it after it is disposed. flagRegister stays true, so a later setFormState
+        /// call cannot subscribe the disposed control again.
+        /// </summary>
+        private void aFunction_disposedEvent(object sender, EventArgs e)
+        {
+            this.Disposed -= new EventHandler(aFunction_disposedEvent);
+            fm.convertTemp.EventConvertSystemTempStander -= new MileRex.Business.ConvertTemperature.DelegateSystemConvertTemp(aFunction_convertTempEvent);//取消响应温标变化事件
         }
 
         private void aFunction_convertTempEvent(int channelID, TemperatureStandard old_tempStander, TemperatureStandard new_tempStander)
